Saves are currently written straight over the previous file, and loading simply parses whatever file is there. If the game is killed or the device loses power during a save, the file can be left empty or cut off. The next launch then throws while reading it, and the player's progress in that file is gone. The saves should survive this. A save should never damage the last good copy. When a save file is missing or unreadable, the game should recover the previous save. If nothing can be recovered, it should treat the file as not saved instead of failing.

Today `Save` creates the persistent data directory and then calls `new XDocument(root).Save(SavePath(fileName))`. That writes straight onto the real save file. `LoadSaved` returns an empty array when the file does not exist. Otherwise it returns `XDocument.Load(path).Root.Elements().ToList()`, with no protection around the parse. The header comment says the same thing: save methods overwrite the file, and loads get no elements when no file exists.

Overwriting in place leaves a window during every save where the only copy on disk is half written. If the process dies in that window, the next `XDocument.Load` meets a truncated or empty document and throws an `XmlException`. For the equipment, buff and tools files that exception leaves the load method through `LocalData` or `ToolsManager`, both of which call these methods. For the attribute file it is worse. `LoadCurrentCharacterAttributeXml` runs at the end of `Awake`, so a broken attribute.xml aborts the one `Awake` that the scene requires to run first. The attribute points never load. In every case the old good data is already gone, because it was what got overwritten.

What I want is a save that never touches the last good copy until the new one is fully on disk. I also want a load that can fall back to that copy. The approach follows from how the file already works. Each save goes under `Application.persistentDataPath` with a fixed name from the four constants, so sibling files can be derived from that path: a temporary file for the write in progress and a backup for the previous save. I will add two private constants for those suffixes next to the file-name constants. I keep the four file names untouched, so the files themselves and their contents stay exactly as they are today.

In `Save`, the document goes to `path + tempExtension` first. Only after that write has returned do I rotate the files. If the real file exists, it is moved to the backup path, after deleting any older backup, because `File.Move` throws when the destination exists. Then the temporary file is moved onto the real path. I use two moves rather than `File.Replace` because `File.Replace` support varies across the platforms Unity and Mono run on. Two moves are safe if loading also knows about the backup.

There is one small window between the moves where the real file is absent and the backup holds the previous save. A crash there has to be recoverable too, and that drives the load side. A leftover temporary file from an interrupted write is harmless. The next `XDocument.Save` to the same path simply overwrites it.

There is a subtle edge case in the rotation. Suppose the real file is already corrupt, perhaps from a crash under the old code, and the backup is good. Moving the corrupt file to the backup path would destroy the only good copy. So before rotating, I check whether the current file parses. If it does, it becomes the backup. If it does not, it is deleted and the existing backup stays. That costs one extra parse per save, which is negligible for files this small.

The parse check and the load both need the same operation: return the document if the file exists and is well-formed, otherwise null. I will write this once as a private helper next to `LoadSaved`. It catches only `XmlException`, which is what `XDocument.Load` throws for an empty or cut-off file ("Root element is missing" and similar). It logs a warning in the same "XmlDataLoader: ..." form that `LoadCurrentEquipmentXml` already uses for unknown equipment. Catching `XmlException` needs `using System.Xml;`, which the file does not import yet. It sits naturally between `System.Linq` and `System.Xml.Linq`. I deliberately do not catch IO errors such as permission problems. Those are not the kind of damage a backup fixes, and hiding them would change behaviour the task does not ask about.

`LoadSaved` then tries the real path first and the backup path second. When the backup is used, a warning says the file was restored from its backup. When neither yields a document, it returns the same empty array as today's missing-file case. Callers already handle "nothing saved" correctly. `LoadBuffXml` and `LoadCurrentEquipmentXml` end with cleared lists, `LoadCurrentToolsXml` returns an empty list, and the attribute load leaves the current points in place. So no caller needs to change. The `ToList` comment stays true because the result is still a materialised list of the root's elements.

Here is a concrete case. Say equipment.xml holds only `<equipments><equipment name=` after an interrupted save, and equipment.xml.bak holds the save before it with two pieces. Today `LoadCurrentEquipmentXml` clears the list and then throws from `XDocument.Load`, leaving the player with no equipment and an exception. With the new lines, the helper warns about the unreadable file, the backup parses, and the list is rebuilt with those two pieces. When the player next saves, the corrupt main file is deleted rather than rotated, so the good backup is not lost.

Now a first save on a clean device. No real file exists, so nothing rotates, and the temporary file simply becomes equipment.xml with no backup. On the second save, equipment.xml parses, so it moves to equipment.xml.bak and the new temporary file takes its place. With no files at all, both lookups return null and loading yields no elements, exactly as now.

A few comments have to change to stay true. The header comment says save methods overwrite the file and loads get nothing when no file exists. It should now describe the temporary write, the backup, and the fallback. The summary on `LoadSaved` needs the same update. The comment in `SaveCurrentEquipmentXml` about replacing the previous file should mention that the previous file survives as the backup. The other save methods carry no comment about overwriting, so they need nothing.

A test should pin down several things. A first save leaves no backup, and a second save leaves the previous content in the backup. Truncating the main file and loading gives the backup's elements. Deleting the main file while a backup exists also loads the backup. With both files corrupt, or both missing, loading yields nothing and does not throw. Saving while the main file is corrupt keeps the existing backup intact. For the attribute file in particular, a corrupt attribute.xml should no longer stop `Awake` after the language pack. The saved points should come from the backup, or keep their current values when there is no backup.

@@ -3,14 +3,17 @@
  * player's save files under the persistent data path. Each table goes through Fill, which hands
  * every root child to a reader that builds one object from attributes. The readers use small
  * helpers: a missing attribute reads as an empty string, 0 or false, but EnumOf throws on it. Save
- * methods build a whole XElement tree from LocalData and overwrite the file. Load methods walk
- * LoadSaved's elements, of which there are none when no file exists.
+ * methods build a whole XElement tree from LocalData, write it to a temporary file and swap it in,
+ * keeping the previous readable save as a backup. Load methods walk LoadSaved's elements, which
+ * come from the backup when the file is missing or unreadable, and are none when neither can be
+ * read.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -28,6 +31,10 @@
     private const string buffFileName = "buff.xml";
     private const string toolsFileName = "tools.xml";
     private const string attributeFileName = "attribute.xml";
+    // Added to a save file's path: the previous save is kept under backupExtension, and a save in
+    // progress is written under tempExtension until it is complete.
+    private const string backupExtension = ".bak";
+    private const string tempExtension = ".tmp";
 
     /// <summary>
     /// Set once in Awake before any table is read; Text checks it, so texts already loaded keep
@@ -221,7 +228,8 @@
 
     #region saved state
     public void SaveCurrentEquipmentXml() {
-        // The whole current list is written each time, replacing the previous file.
+        // The whole current list is written each time, replacing the previous file, which stays as
+        // the backup.
         Save(equipmentFileName, new XElement("equipments", LocalData.curEquipmentItemList.Select(value =>
             new XElement("equipment", new XAttribute("name", value.name), new XAttribute("native_id", value.native_id),
                 new XAttribute("condition", value.condition), new XAttribute("slot", value.slot)))));
@@ -349,18 +357,59 @@
         // Creating a directory that already exists does nothing, so this is only needed on a first
         // save.
         Directory.CreateDirectory(Application.persistentDataPath);
-        new XDocument(root).Save(SavePath(fileName));
-    }
-
-    /// <summary>The child elements of a saved file's root; none when the file does not exist.</summary>
+        string path = SavePath(fileName);
+        string tempPath = path + tempExtension;
+        string backupPath = path + backupExtension;
+        // The new tree is written to a temporary file first, so a write that stops halfway never
+        // touches the last good save.
+        new XDocument(root).Save(tempPath);
+        if (File.Exists(path)) {
+            // Only a readable save becomes the backup; an unreadable one is dropped so it cannot
+            // push out a good backup.
+            if (TryLoadDocument(path) != null) {
+                if (File.Exists(backupPath)) {
+                    File.Delete(backupPath);
+                }
+                File.Move(path, backupPath);
+            } else {
+                File.Delete(path);
+            }
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// The child elements of a saved file's root. When the file is missing or unreadable the backup
+    /// from the previous save is read instead; none when neither can be read.
+    /// </summary>
     private IEnumerable<XElement> LoadSaved(string fileName) {
         string path = SavePath(fileName);
-        if (!File.Exists(path)) {
+        XDocument document = TryLoadDocument(path);
+        if (document == null) {
+            document = TryLoadDocument(path + backupExtension);
+            if (document != null) {
+                Debug.LogWarning("XmlDataLoader: restored " + fileName + " from its backup");
+            }
+        }
+        if (document == null) {
             return new XElement[0];
         }
         // ToList reads every element at once, so callers get a plain list rather than a lazy query
         // over the document.
-        return XDocument.Load(path).Root.Elements().ToList();
+        return document.Root.Elements().ToList();
+    }
+
+    /// <summary>The parsed file, or null when it does not exist or is not well-formed XML.</summary>
+    private XDocument TryLoadDocument(string path) {
+        if (!File.Exists(path)) {
+            return null;
+        }
+        try {
+            return XDocument.Load(path);
+        } catch (XmlException exception) {
+            Debug.LogWarning("XmlDataLoader: unreadable save " + path + ": " + exception.Message);
+            return null;
+        }
     }
     #endregion
 
